A looping sprite animation restarts at the same pace as its ordinary frames, so an icon that should shine, rest and shine again needs padded frame lists. Let each animation set an optional rest in seconds before it loops or turns back. Animations that don't set one must keep today's timing.

Update adds Time.deltaTime to _timer and steps as soon as the total passes 1f / FPS. That single threshold applies to every frame, including the one shown just before the animation wraps or bounces. Without another script stepping in, for example by calling Pause and Continue, the only ways to get a rest between passes are to lower FPS, which slows the whole animation, or to repeat the last sprite in the list, which ties the rest to the frame rate.

I make the rest a public float next to Loop, since it only has meaning when the animation loops, and let it lengthen the threshold for one frame. A second countdown with its own waiting state would also work, but it would have to be reset whenever playback restarts or changes direction. Deriving the wait from _currIndex and Foward on each Update needs no extra state. With Foward true the final frame of a pass is SpriteFramesNum - 1; with it false it is 0. In ping-pong this gives a rest at both turns, and the first frame of a forward start is not delayed unless it is the only frame.

Take five frames at 5 FPS with a rest of 1 second, playing forward in a loop. Today index 2 and index 4 each step once _timer exceeds 0.2 seconds. With the rest, index 2 still steps after 0.2, while index 4 waits until 1.2. Playing backward, index 0 gets the 1.2 and index 4 goes back to 0.2. With the default of 0 the threshold stays 1f / FPS everywhere, and a negative value is ignored rather than shortening the frame. Without Loop the rest is ignored as well, so a one-shot animation stops no later than it does now.

One consequence deserves a line in the field's comment: a sound tied to the resting frame plays as that frame is left, so it comes after the rest. The header comment also describes the step as plain 1/FPS and has to mention the exception. A test should pin the hold at both ends of a ping-pong, the single-frame list, and unchanged timing at 0 and with Loop off.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of sprites on the attached Image as a frame animation driven from Update, stepping
- * one frame whenever more than 1/FPS seconds have built up. The Play variants set the direction,
+ * one frame whenever more than 1/FPS seconds have built up; when looping, the final frame of each
+ * pass is held for LoopDelay seconds longer. The Play variants set the direction,
  * the ping-pong flag and whether frames resize the image. Update advances the index, handles the
  * ends by looping, bouncing or stopping, then shows the frame through UpdateSprite, which also
  * notifies curDelegete. A sound can be tied to one frame index, and Update plays it.
@@ -37,6 +38,12 @@
     /// 是否循环播放
     /// </summary>
     public bool Loop;//是否播放完再重头播放。
+    /// <summary>
+    /// Extra seconds to hold the final frame of a pass before looping or, in ping-pong, turning
+    /// back. Only used when Loop is set; 0 means no rest. A sound tied to that frame plays when the
+    /// rest is over.
+    /// </summary>
+    public float LoopDelay = 0f;
     /// <summary>
     /// 是否为正向播放
     /// </summary>
@@ -222,7 +229,18 @@
         _timer += Time.deltaTime;
         // The step interval comes from FPS: at 5 FPS, a step happens once the built-up time
         // exceeds 0.2 seconds. Resetting the timer to 0 drops any time beyond that.
-        if (_timer > 1f / FPS)
+        float stepTime = 1f / FPS;
+        if (Loop && LoopDelay > 0f)
+        {
+            // The final frame depends on the direction, so ping-pong rests at both turns.
+            bool atPassEnd = Foward ? _currIndex >= SpriteFramesNum - 1 : _currIndex <= 0;
+            if (atPassEnd)
+            {
+                stepTime += LoopDelay;
+            }
+        }
+
+        if (_timer > stepTime)
         {
             _timer = 0;
 
